The main-window icon provider has a product brand enum and already loads a separate icon for each brand, but it always hands out the default icon. Whatever a binding or markup use passes, the window gets the generic image, and the static icon accessor can only return the default one. A window that belongs to a specific product line cannot show its brand's icon.

The brand should be selectable, both from XAML as a converter parameter and from code, including the static accessor. Anything that passes no brand, or an unknown one, should keep getting the default icon exactly as today.

Today the constructor builds five BitmapImage fields, one per ProductBrand value other than None plus a default. Only `_default` is ever read. Convert ignores `parameter` entirely, assigns `_default` to a Window value and returns `_default`. The static GetIcon always wraps the default resource. So the brand images are loaded for nothing, and the enum has no effect anywhere. The gap is simple: nothing maps a ProductBrand to its image, and nothing lets the caller say which brand it wants.

I want one mapping from brand to resource, used everywhere. Because GetIcon is static and deliberately builds a fresh image, the mapping has to work without an instance. So I make it a private static helper that turns a brand into the pack URI. The constructor then builds each field through that helper instead of repeating five literal paths, and a brand-aware GetIcon can use the same helper. The existing GetIcon() stays and forwards with ProductBrand.None, so current callers get the same icon.

Platforms keeps sharing the default resource, and the constructor comment about it stays true. The resource names keep their current spelling, including the data management one, because they name embedded files. For the instance side, a small GetImage switch picks the already-loaded field, and any value outside the named cases falls back to `_default`.

I need to decide where the brand comes from in Convert. The value slot already has a meaning: a Window that also receives the icon. So the natural channel is `parameter`. From XAML a ConverterParameter arrives as a string, so I accept both a ProductBrand and a case-insensitive name. I considered guessing the brand from the window's type or title, but that would be fragile. Reading the value as a brand instead would also break the Window side effect. As a convenience, I still use a ProductBrand passed as the value when no parameter names a brand, so a binding to a brand property works too. The parameter wins when both are given.

There are edge cases in parsing. Enum.TryParse accepts numeric strings and comma-combined names, which could yield values that are not defined members. I guard with Enum.IsDefined, so "7" or "ModelingAndDesign, Platforms" fall back to None and the default icon. Any other parameter type or unknown text also yields None. The no-argument call still returns the default without touching any window, so that comment stays accurate. GetImage cannot throw, so the catch path still only covers the icon assignment.

Here are two examples. Convert(window, parameter: "DraftingAndDocumentation") today sets window.Icon to the default image and returns it. With the change, it sets and returns the 2d drafting image. Convert(null, null, ProductBrand.ModelingAndDesign) today returns the default image, and afterwards it returns the 3d modeling image. Convert() with no arguments returns the default image before and after. A caller would notice this difference: a parameter or a ProductBrand value that used to be ignored now changes the icon. Nobody could rely on the old result for those inputs, since it was always the default.

The doc comment on Convert says it returns the default window icon. That becomes false, so I rewrite the summary and the returns text to describe brand selection and the fallback. The new GetIcon overload gets its own summary. ConvertBack, ProvideValue and the shared instance are untouched.

Tests should pin down several things. Each brand maps to its own resource URI, with Platforms and None on the default one. Both a string and an enum parameter select the brand, and the parameter beats a ProductBrand value. Unknown, numeric or combined strings give the default. A Window value receives the same image that is returned. GetIcon() and GetIcon(ProductBrand.None) produce the same icon source.

@@ -36,17 +36,12 @@
 
         public MainWindowIconProvider()
         {
-            _default =
-                new BitmapImage(new Uri("pack://application:,,,/RenraTo.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-            _modelingAndDesign =
-                new BitmapImage(new Uri("pack://application:,,,/RenraTo.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-            _draftingAndDocumentation =
-                new BitmapImage(new Uri("pack://application:,,,/RenraTo.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-            _designDataAndExchange =
-                new BitmapImage(new Uri("pack://application:,,,/RenraTo.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
+            _default = new BitmapImage(GetResourceUri(ProductBrand.None));
+            _modelingAndDesign = new BitmapImage(GetResourceUri(ProductBrand.ModelingAndDesign));
+            _draftingAndDocumentation = new BitmapImage(GetResourceUri(ProductBrand.DraftingAndDocumentation));
+            _designDataAndExchange = new BitmapImage(GetResourceUri(ProductBrand.DesignDataAndExchange));
             // The platforms brand loads the same resource as the default icon.
-            _platforms =
-                new BitmapImage(new Uri("pack://application:,,,/RenraTo.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            _platforms = new BitmapImage(GetResourceUri(ProductBrand.Platforms));
         }
 
         /// <summary>
@@ -65,7 +60,9 @@
         }
 
         /// <summary>
-        ///     Returns the default window icon. When the supplied value is a Window,
+        ///     Returns the window icon for a product brand. The brand is taken from the parameter
+        ///     (a ProductBrand or its name), or else from a ProductBrand value; without a known
+        ///     brand the default icon is used. When the supplied value is a Window,
         ///     the icon is also assigned to that window.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -73,7 +70,7 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        ///     The default icon image, or the supplied value if an error occurs.
+        ///     The brand's icon image, or the supplied value if an error occurs.
         /// </returns>
         public object Convert(object value = null, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
@@ -81,14 +78,16 @@
             // default icon without touching any window.
             try
             {
+                var image = GetImage(ResolveBrand(value, parameter));
+
                 // A Window value also gets its Icon assigned as a side effect, so this must run on
                 // the thread that owns the window.
                 if (value is Window window)
                 {
-                    window.Icon = _default;
+                    window.Icon = image;
                 }
 
-                return _default;
+                return image;
             }
             catch (Exception)
             {
@@ -122,12 +121,62 @@
         /// <returns></returns>
         public static Icon GetIcon()
         {
+            return GetIcon(ProductBrand.None);
+        }
+
+        /// <summary>
+        ///     Returns the icon of the given product brand, as an object of type Icon.
+        /// </summary>
+        /// <param name="brand">The product brand; None gives the application default icon.</param>
+        /// <returns></returns>
+        public static Icon GetIcon(ProductBrand brand)
+        {
             // Builds a new image on each call instead of reusing the instance fields, because this
             // method is static.
-            return ImageUtils.ToIcon16(
-                new BitmapImage(
-                    new Uri("pack://application:,,,/RenraTo.Wpf.Controls;component/Resources/default_icon16.ico",
-                        UriKind.RelativeOrAbsolute)));
+            return ImageUtils.ToIcon16(new BitmapImage(GetResourceUri(brand)));
+        }
+
+        private static Uri GetResourceUri(ProductBrand brand)
+        {
+            string fileName;
+            switch (brand)
+            {
+                case ProductBrand.ModelingAndDesign: fileName = "3d_modeling_icon16.ico"; break;
+                case ProductBrand.DraftingAndDocumentation: fileName = "2d_drafting_icon16.ico"; break;
+                case ProductBrand.DesignDataAndExchange: fileName = "data_managament_icon16.ico"; break;
+                // Platforms and None share the default resource.
+                default: fileName = "default_icon16.ico"; break;
+            }
+
+            return new Uri("pack://application:,,,/RenraTo.Wpf.Controls;component/Resources/" + fileName, UriKind.RelativeOrAbsolute);
+        }
+
+        private BitmapImage GetImage(ProductBrand brand)
+        {
+            switch (brand)
+            {
+                case ProductBrand.ModelingAndDesign: return _modelingAndDesign;
+                case ProductBrand.DraftingAndDocumentation: return _draftingAndDocumentation;
+                case ProductBrand.DesignDataAndExchange: return _designDataAndExchange;
+                case ProductBrand.Platforms: return _platforms;
+                default: return _default;
+            }
+        }
+
+        private static ProductBrand ResolveBrand(object value, object parameter)
+        {
+            if (parameter is ProductBrand brand)
+            {
+                return brand;
+            }
+
+            if (parameter is string text && Enum.TryParse(text, true, out ProductBrand parsed) &&
+                Enum.IsDefined(typeof(ProductBrand), parsed))
+            {
+                return parsed;
+            }
+
+            return value is ProductBrand valueBrand ? valueBrand : ProductBrand.None;
         }
 
     }
